Publishing a lifecycle scheme always builds on whatever version happens to be current. If two authors both start from version 3, the second publish becomes version 5 and silently supersedes the first author's changes. Authors need an optional way to say which version their draft is based on, and to have the publish refused when that version is no longer current. Existing publish calls must behave as they do now.

PublishAsync reads the latest stored scheme for the draft's id and takes that version plus one as the next version. The version carried by the draft is documented as ignored, so nothing in the call says which version the author was looking at. That is fine for a single author, but it hides a lost update: no stored version is overwritten, yet the newest one no longer contains what the previous author published, and nobody is told.

Take two drafts that both start from version 3. The first publish finds 3 and becomes 4. The second finds 4 and, if its lints pass, becomes 5, without the content of 4. With a stated base of 3, the first publish still finds 3 and becomes 4, while the second finds 4, sees that 3 differs from it and throws an InvalidOperationException naming both versions. For an id that was never published the current version counts as 0, so a base of 0 means "this must be a new scheme" and yields version 1. A negative base never matches anything and is refused the same way, so it needs no separate check.

The tempting shortcut is to treat the draft's own Version as the base. I rule that out because the documentation promises that it is ignored, and the publish command tool calls PublishAsync with only a scheme and a token; it may well pass drafts whose version means nothing. So the base becomes an explicit argument on a separate method, PublishRevisionAsync. A distinct name also avoids an overload where a bare default as second argument could mean either a number or a token. Both public methods hand over to one private method with a nullable base, so there is still one path that assigns versions, and PublishAsync passes null and skips the comparison. A null draft still surfaces through the returned task, because the guard stays inside the async method.

I compare right after reading the current version, before the next one is computed. A stale draft has to be reworked against the newer scheme anyway, so other findings about it are of little use at that point. I throw instead of returning an unsuccessful result, because a refusal without any lint finding would leave the caller guessing at the reason. Callers of the new method have to expect that exception, so its documentation says so.

This does not make the read and the later save atomic. Two publishes that read the same current version at the same moment both pass the comparison, and what happens then depends on the store, which probably refuses a second save of the same version; that still has to be checked. Tests should pin down a matching base, a stale base that throws and leaves the store untouched, base 0 for both a new and an existing id, and PublishAsync still succeeding when someone else has published in between.

@@ -25,14 +25,40 @@
     /// lint violations (<see cref="SchemePublishResult.LintViolations"/>) without storing anything.
     /// The draft's <see cref="LifecycleScheme.Version"/> is ignored — the next version is assigned here.
     /// </summary>
-    public async Task<SchemePublishResult> PublishAsync(
+    public Task<SchemePublishResult> PublishAsync(
         LifecycleScheme draft, CancellationToken ct = default)
+        => this.PublishCoreAsync(draft, null, ct);
+
+    /// <summary>
+    /// Publishes like <see cref="PublishAsync"/>, but only while <paramref name="baseVersion"/> is
+    /// still the current version of the scheme id, so a draft cannot silently supersede a version
+    /// its author has not seen. Pass 0 for a scheme id that has never been published.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The current version is not <paramref name="baseVersion"/>; nothing is stored.
+    /// </exception>
+    public Task<SchemePublishResult> PublishRevisionAsync(
+        LifecycleScheme draft, int baseVersion, CancellationToken ct = default)
+        => this.PublishCoreAsync(draft, baseVersion, ct);
+
+    private async Task<SchemePublishResult> PublishCoreAsync(
+        LifecycleScheme draft, int? baseVersion, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(draft);
 
         // Version numbers start at 1 for a new scheme id and go up by one per successful publish.
         var current = await this.store.GetLatestAsync(draft.SchemeId, ct).ConfigureAwait(false);
-        int nextVersion = (current?.Version ?? 0) + 1;
+        int currentVersion = current?.Version ?? 0;
+
+        // A stale base is refused before linting: the draft has to be reworked against the newer
+        // version anyway.
+        if (baseVersion is int expected && expected != currentVersion)
+        {
+            throw new InvalidOperationException(
+                $"Scheme '{draft.SchemeId}' is at version {currentVersion}, but the draft is based on version {expected}.");
+        }
+
+        int nextVersion = currentVersion + 1;
 
         // The draft's own version is replaced here so callers cannot overwrite or skip a stored
         // version.
